The property delete dialog does not reliably remove a base-entity property from the business entities that embed it. Only the first matching base-entity entry in each business entity is cleaned, and only the first copy of the property in it, so duplicates stay behind. The list it acts on is built at the last parameter update, not when the user confirms. Every property row also scans the whole solution on each render, even with its dialog hidden. Confirming a delete should strip every embedded copy, based on the solution as it is at that moment.

Right now the dialog builds its picture of the solution in OnParametersSet. It clears relatedBEList and referencingProperty, asks businessEES.GetList(Solution) for all business entities, and for each one checks whether any entry in be.BaseEntity has the same name as BaseEntity, compared through ToLower on both sides. A match adds the business entity to relatedBEList. It then takes the first such entry with FirstOrDefault and, through ??=, remembers the first property whose BaseEntityPropertyName equals that of Property. ConfirmDelete reads these two cached fields. If referencingProperty is set, it walks relatedBEList, takes the first matching base-entity entry in each business entity, removes the first matching property from it, and then removes Property from the base entity and calls editorService.ApplyChange.

There are three problems with this, and they add up to one: deleting a base-entity property does not reliably clean up its embedded copies.

The first is completeness. Both lookups in ConfirmDelete use FirstOrDefault. Take a business entity "Order" whose BaseEntity collection has two entries that match "Audit" without regard to case, for example "Audit" and "audit", each holding a property whose BaseEntityPropertyName is "CreatedBy". Today relatedBEList is [Order], referencingProperty is the CreatedBy of the first entry, and the delete removes CreatedBy from "Audit" only. "audit" keeps a copy of a property the base entity no longer has. The same happens when one entry lists CreatedBy twice in its Property collection: one copy goes and the other stays. The intent in the header comment is to strip the copy from each business entity, and a leftover copy is an orphan.

The second is staleness. ConfirmDelete trusts whatever OnParametersSet last computed. Suppose the dialog is shown when no business entity yet holds CreatedBy, so referencingProperty is null. If business entities change before the user confirms, the delete skips them entirely, because the gate `referencingProperty != null` was decided earlier. The reverse also happens: relatedBEList can name entities whose embedded base entity has since been removed. The work is cheap, so the delete should simply look again at the moment it runs.

The third is cost. This component is opened from BaseEntityPropertyListRowComponent, so every property row has its own instance. OnParametersSet runs on every parent render for every row whether IsVisible is true or false, and each run walks every business entity in the solution. For a base entity with many properties, one re-render of the list means as many full scans, all thrown away because the dialog is hidden. A hidden dialog has no use for the references at all.

So I am moving the scan into a private method, ScanReferences, that fills relatedBEList and referencingProperty from scratch. OnParametersSet calls it only when IsVisible is true. When the dialog is hidden it clears both fields and returns, so a hidden instance holds no references to entities from an earlier render. ConfirmDelete calls ScanReferences again as its first step, so the delete always works against current data, and then removes every matching copy from every matching base-entity entry.

I considered keeping the cached list and only swapping FirstOrDefault for Where in ConfirmDelete. That fixes completeness but not staleness, and it leaves the per-row scan cost. I also considered doing the scan only in ConfirmDelete and dropping it from OnParametersSet. That would break any markup that reads relatedBEList or referencingProperty to tell the user which business entities are affected. Both fields are private members of a partial class, so the razor markup probably uses them, and I keep their names and meaning. With the new code they are filled exactly when the dialog is on screen, which is when such markup would render.

The meaning of relatedBEList stays the same: business entities that embed the base entity by name, whether or not they hold the property. ScanReferences collects the matching entries of each business entity with Where(...).ToList() and adds the business entity when that list is non-empty, which matches the old Any check. For referencingProperty I loop over all matching entries and keep the first property found with ??=. The old code looked only in the first matching entry, so if that entry lacked the property but a second one had it, referencingProperty stayed null and the delete stripped nothing. Now any copy anywhere opens the gate, which is what the comment above the gate in ConfirmDelete describes.

Name matching moves into IsSameBaseEntity, which uses string.Equals with StringComparison.OrdinalIgnoreCase. The old code repeated `x.Name.ToLower() == BaseEntity.Name.ToLower()` in three places. Having one helper keeps the scan and the delete from drifting apart. ToLower is culture-sensitive and throws on a null Name, whereas ordinal ignore-case comparison is stable across cultures and treats a null name as not matching. For ordinary ASCII entity names the result is the same as before. The property name comparison stays exact, as it was, and I keep it inline in the lambdas rather than putting it behind a helper typed on a string whose declaration I have not checked.

In ConfirmDelete, the removal loop enumerates `rbe.BaseEntity.Where(...).ToList()` and, for each entry, collects the matching properties into a list before calling Remove on each. Materialising the copies first matters because removing from entityModel.Property while enumerating it lazily would throw. Materialising the outer list is cheap and keeps the loop independent of the collection it reads. I drop the old `relatedBEList != null && relatedBEList.Count() > 0` test. The field is initialised with new() and never reassigned, and an empty list makes the foreach do nothing, so the guard added nothing.

The rest of ConfirmDelete stays as it is. Property is removed from BaseEntity.Properties.Property, editorService.ApplyChange(Solution, BaseEntity) runs, PropertyListUpdated is awaited, and CloseDialog follows. The order in which the parent is notified and the dialog closes does not change. Whether ApplyChange also persists the business entities is outside this change. The in-memory edits to them are the same kind as before, just more complete.

Some edge cases. If GetList returns null, ScanReferences leaves both fields empty and returns, just as the old null check skipped the loop. If no business entity embeds the base entity, relatedBEList is empty, referencingProperty is null, and only the base entity's own list changes, as before. A parameter update with IsVisible false now leaves both fields empty instead of filling them. Since the dialog is hidden then, nothing should be reading them, though I still need to check that the markup does not read them outside its visible branch. Because a hidden dialog no longer touches BaseEntity.Name, a row rendered with a hidden dialog no longer depends on BaseEntity being set for this scan.

I also need to fix comments that would become false. The file header says the list is rebuilt each time parameters arrive and that ConfirmDelete uses that list to strip "the copy". The comment in OnParametersSet says the scan runs on every parameter update. The doc comment on relatedBEList says it is filled in OnParametersSet. All three now describe the visible-only scan, the rescan at confirm time and the removal of every copy.

Tests should pin down a few things. A business entity with two case-variant entries of the base entity, both holding the property, ends with neither holding it. An entry holding the property twice ends with no copy. A property added to a business entity after the dialog was shown but before confirm is still stripped. A property held only in the second of two matching entries is found and removed. With IsVisible false, OnParametersSet leaves relatedBEList empty and never calls GetList. Finally, with no embedded copies, the base entity still loses the property and PropertyListUpdated is still invoked before the dialog closes.

@@ -1,9 +1,9 @@
 /*
  * Shows a delete confirmation for one base-entity property, with its visibility driven by the
- * parent. Each time parameters arrive, OnParametersSet rebuilds the list of business entities that
- * embed the base entity and finds the first embedded copy of the property. ConfirmDelete uses that
- * list to strip the copy from each of them, removes the property from the base entity, applies the
- * change through the editor service and then closes.
+ * parent. While the dialog is visible, OnParametersSet rebuilds the list of business entities that
+ * embed the base entity and finds the first embedded copy of the property. ConfirmDelete repeats
+ * that scan, strips every embedded copy of the property from each of them, removes the property
+ * from the base entity, applies the change through the editor service and then closes.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Models.EditModel.BusinessEntity;
@@ -40,34 +40,64 @@
 
         protected override void OnParametersSet()
         {
-            // The scan is repeated on every parameter update, so the cached list matches the
-            // current BaseEntity and Property rather than those of an earlier render.
+            // Every property row carries its own dialog, so the solution is only scanned while the
+            // dialog is shown; a hidden dialog keeps no references from an earlier render.
+            if (!IsVisible)
+            {
+                relatedBEList.Clear();
+                referencingProperty = null;
+                return;
+            }
+
+            ScanReferences();
+        }
+
+        #endregion
+
+        #region Reference scan
+
+        /// <summary>
+        /// Rebuilds relatedBEList and referencingProperty from the business entities currently in
+        /// the solution. Every embedded copy of the base entity is searched, not only the first.
+        /// </summary>
+        private void ScanReferences()
+        {
             relatedBEList.Clear();
             referencingProperty = null;
 
             var businessEntities = businessEES.GetList(Solution);
 
-            if (businessEntities != null)
+            if (businessEntities == null)
             {
-                foreach (var be in businessEntities)
+                return;
+            }
+
+            foreach (var be in businessEntities)
+            {
+                var embeddedModels = be.BaseEntity.Where(x => IsSameBaseEntity(x.Name)).ToList();
+
+                if (embeddedModels.Count == 0)
                 {
-                    // Base entity names match without regard to case through ToLower, while the
-                    // property name below must match exactly.
-                    if (be.BaseEntity.Any(x => x.Name.ToLower() == BaseEntity.Name.ToLower()))
-                    {
-                        relatedBEList.Add(be);
+                    continue;
+                }
 
-                        var baseModeltarget = be.BaseEntity.FirstOrDefault(x => x.Name.ToLower() == BaseEntity.Name.ToLower());
+                relatedBEList.Add(be);
 
-                        if (baseModeltarget != null)
-                        {
-                            // Kept once any business entity that uses the base entity holds it.
-                            referencingProperty ??= baseModeltarget.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
-                        }
-                    }
+                foreach (var embeddedModel in embeddedModels)
+                {
+                    // Kept once any embedded copy of the base entity holds it; the property name
+                    // must match exactly.
+                    referencingProperty ??= embeddedModel.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
                 }
             }
+        }
 
+        /// <summary>
+        /// Base entity names match without regard to case.
+        /// </summary>
+        private bool IsSameBaseEntity(string name)
+        {
+            return string.Equals(name, BaseEntity.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -77,25 +107,25 @@
 
         private async Task ConfirmDelete()
         {
+            // The scan is repeated here so the delete acts on the solution as it is now, even if
+            // the business entities changed while the dialog was open.
+            ScanReferences();
+
             // If no business entity held the property, no business entity is changed and only the
             // base entity's own list changes.
             if (referencingProperty != null)
             {
-                if (relatedBEList != null && relatedBEList.Count() > 0)
+                foreach (var rbe in relatedBEList)
                 {
-                    foreach (var rbe in relatedBEList)
+                    // Every embedded copy of the base entity is cleaned, and every copy of the
+                    // property inside it is removed.
+                    foreach (var entityModel in rbe.BaseEntity.Where(x => IsSameBaseEntity(x.Name)).ToList())
                     {
-                        var entityModel = rbe.BaseEntity.FirstOrDefault(x => x.Name.ToLower() == BaseEntity.Name.ToLower());
+                        var copies = entityModel.Property.Where(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName).ToList();
 
-                        if (entityModel != null)
+                        foreach (var item in copies)
                         {
-                            var item = entityModel.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
-
-                            if (item != null)
-                            {
-                                entityModel.Property.Remove(item);
-                            }
-
+                            entityModel.Property.Remove(item);
                         }
                     }
                 }
@@ -136,8 +166,8 @@
         #region Property
 
         /// <summary>
-        /// Business entities whose base entity list includes this base entity by name, filled in
-        /// OnParametersSet.
+        /// Business entities whose base entity list includes this base entity by name, filled while
+        /// the dialog is visible and again just before a delete.
         /// </summary>
         private List<BusinessEntityEditModel> relatedBEList = new();
 
